The log text written when contacts are created, updated or deleted is misleading. Every successful write is followed by a line such as "_contact == null" or "_rpv == null", although the contact was not null. An update or delete that matches no row is still reported as done. Failure messages give only a name, which can be blank or shared by several contacts. Make these messages plain sentences that report what happened, identify the contact by name and ID, and cover a missing contact, name or ID sensibly. Data handling and thrown exceptions must stay as they are.

The log is the only place where these three write operations say what they did, and at the moment it contradicts itself. In each of them the message about a null contact sits after the closing brace of the block that handles a real contact, not in an else branch. So it is written on every call that does not throw, whether a contact was given or not.

Take a create call for a contact named Ana that gets the key 42. Today the debug log shows "Contact - Ana - added." and directly after it "_rpv == null". Anyone reading that reasonably wonders which of the two is true. The second line also refers to a name that means nothing to a reader, and the update and delete versions say "_contact == null" with the same effect.

The first step is therefore to give the null message its own else branch and to word it as a sentence. With a null contact, create then logs "No contact was given, so nothing was added." and nothing more, and with Ana it logs only the success line. Update and delete follow the same pattern with their own verb, so the operation can be read straight from the text.

Update and delete have a second inaccuracy. Both call ExecuteNonQuery and ignore its result, then log "updated." or "deleted." regardless. The summary on Update already states that an id without a row changes nothing and raises no error, so this case is accepted behaviour, and yet the log claims success for it. That is the worst kind of message to have when someone is trying to find out why a change did not stick.

ExecuteNonQuery returns the number of affected rows for an UPDATE or DELETE, so the information is already at hand and costs no extra query. I keep it in a local and choose the text from it. For a contact Ana with ID 7 that has a row, update logs: Updated contact "Ana" (ID 7). If there is no such row, it logs: No row matched contact "Ana" (ID 7), so nothing was updated. Today both cases give "Contact - Ana - updated." I do not turn the empty result into an exception, because callers may rely on the quiet outcome and the aim is only to describe it correctly.

The third weakness is how a contact is identified. All these messages use the name alone. Two contacts can probably share a name, since the writes are keyed on the id, and a name can also be missing. When the contact is null, the failure text falls back to an empty string, which leaves "Error adding the contact  on database." with a gap in the middle. The id is what settles which row is meant, so it belongs in every one of these texts.

Since the same description is needed in success, no-match and failure messages, I put it into one small private method, DescribeContact. The alternative is to repeat the name and id expressions in each message, and the present code shows where that leads: the same fallback line for a null contact is already copied into three catch blocks. With one method the catch blocks shrink to a single log call and the wording cannot drift apart between operations.

DescribeContact has to cope with everything a catch block can hand it. A null contact becomes "a null contact", so the failure reads "Error adding a null contact to the database." A name that is null, empty or only spaces becomes "unnamed contact" instead of a pair of empty quotes. Putting real names in quotes also shows where the name ends and the sentence continues, which helps when a name contains spaces or punctuation.

The id needs a little thought in create. The key is only assigned to contact.Id after the insert has returned it, so a failed insert usually still has 0 there, assuming a new contact starts at 0. Printing "ID 0" would suggest a row that does not exist, so 0 is described as "ID not set". A failed create for Ana then logs: Error adding contact "Ana" (ID not set) to the database. If a caller fills in some other id beforehand, that number appears as it is, which is a fair account of what was passed in.

Everything outside the text stays put. The catch blocks still log the exception through ErrorException and use a bare throw, create still writes the new key into contact.Id, and the commands are disposed at the same point as before. LoadDataReader keeps its signature and behaviour; the contact-installation data access class calls it on an instance it constructs itself, and it is not affected. The new method is private, so nothing is added to what other classes can call.

Two summaries need to follow. The one on Create says that a null contact is skipped silently, which is not a good description once there is a dedicated message for it, so it now mentions the debug log. The one on Update gains a remark that the log reports the case where no row has the id. One thing still has to be checked outside the code: any log filter or alert that matches the old phrases, for example "Error updating the contact", needs the new wording.

A test with an in-memory log target should pin down that each call writes exactly one debug line from these methods, and that the line fits the case. The cases worth having are a normal contact, a null contact, and an id with no row for update and delete. For the failure text, a broken connection string with a null contact, an unnamed contact and a contact with id 0 covers each branch of the description. Each of those should also assert that the original exception still reaches the caller.

@@ -55,6 +55,23 @@
             contact.Email = (DBNull.Value.Equals(dr["email"])) ? string.Empty : Convert.ToString(dr["email"]);
         }
 
+        /// <summary>
+        /// Words a contact for the log messages, for example: contact "Ana" (ID 42). The ID decides
+        /// which row is meant, since names may be missing or repeated. An ID of 0 is reported as not
+        /// set, which is the usual state of a contact whose insert has failed. Accepts null because
+        /// the catch blocks may have no contact to describe.
+        /// </summary>
+        private static string DescribeContact(Domain.Contact contact)
+        {
+            if (contact == null)
+                return "a null contact";
+
+            string name = string.IsNullOrWhiteSpace(contact.Name) ? "unnamed contact" : $"contact \"{contact.Name}\"";
+            string id = (contact.Id == 0) ? "ID not set" : $"ID {contact.Id}";
+
+            return $"{name} ({id})";
+        }
+
         public void LoadCommand(Domain.Contact contact, NpgsqlCommand npgsqlCommand)
         {
             npgsqlCommand.Parameters.AddWithValue("@Id", contact.Id);
@@ -131,7 +148,8 @@
 
         /// <summary>
         /// Inserts a contact and writes the generated key back into contact.Id. A null contact is
-        /// skipped silently and nothing is written.
+        /// skipped without an error: nothing is written to the table, and the debug log says that no
+        /// contact was given.
         /// </summary>
         public void Create(Domain.Contact contact)
         {
@@ -153,24 +171,25 @@
 
                         contact.Id = int.Parse(newId);
 
-                        Logger.Debug("Contact - " + contact.Name + " - added.");
-                    }
-
-                    Logger.Debug("_rpv == null");
-                }
-            }
-            catch (Exception e)
-            {
-                // The contact may be null here, so the log falls back to an empty name.
-                string name = (contact != null) ? contact.Name : string.Empty;
-                Logger.ErrorException($"Error adding the contact {name} on database.", e);
+                        Logger.Debug($"Added {DescribeContact(contact)}.");
+                    }
+                    else
+                    {
+                        Logger.Debug("No contact was given, so nothing was added.");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException($"Error adding {DescribeContact(contact)} to the database.", e);
                 throw;
             }
         }
 
         /// <summary>
         /// Overwrites name, telephone and email of the row whose id equals contact.Id; if no row
-        /// has that id, nothing changes and no error is raised.
+        /// has that id, nothing changes and no error is raised, but the debug log reports that no
+        /// row matched.
         /// </summary>
         public void Update(Domain.Contact contact)
         {
@@ -186,19 +205,23 @@
 
                         LoadCommand(contact, npgsqlCommand);
 
-                        npgsqlCommand.ExecuteNonQuery();
+                        int affectedRows = npgsqlCommand.ExecuteNonQuery();
                         npgsqlCommand.Dispose();
 
-                        Logger.Debug("Contact - " + contact.Name + " - updated.");
-                    }
-
-                    Logger.Debug("_contact == null");
-                }
-            }
-            catch (Exception e)
-            {
-                string name = (contact != null) ? contact.Name : string.Empty;
-                Logger.ErrorException($"Error updating the contact {name} on database.", e);
+                        if (affectedRows > 0)
+                            Logger.Debug($"Updated {DescribeContact(contact)}.");
+                        else
+                            Logger.Debug($"No row matched {DescribeContact(contact)}, so nothing was updated.");
+                    }
+                    else
+                    {
+                        Logger.Debug("No contact was given, so nothing was updated.");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException($"Error updating {DescribeContact(contact)} in the database.", e);
                 throw;
             }
         }
@@ -218,19 +241,23 @@
                         NpgsqlCommand npgsqlCommand = new NpgsqlCommand(@"DELETE FROM ""Contact"" WHERE id = @id ", connection.Conn);
                         npgsqlCommand.Parameters.AddWithValue("@id", contact.Id);
 
-                        npgsqlCommand.ExecuteNonQuery();
+                        int affectedRows = npgsqlCommand.ExecuteNonQuery();
                         npgsqlCommand.Dispose();
 
-                        Logger.Debug("Contact - " + contact.Name + " - deleted.");
-                    }
-
-                    Logger.Debug("_contact == null");
-                }
-            }
-            catch (Exception e)
-            {
-                string name = (contact != null) ? contact.Name : string.Empty;
-                Logger.ErrorException($"Error deleting the contact {name} on database.", e);
+                        if (affectedRows > 0)
+                            Logger.Debug($"Deleted {DescribeContact(contact)}.");
+                        else
+                            Logger.Debug($"No row matched {DescribeContact(contact)}, so nothing was deleted.");
+                    }
+                    else
+                    {
+                        Logger.Debug("No contact was given, so nothing was deleted.");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException($"Error deleting {DescribeContact(contact)} from the database.", e);
                 throw;
             }
         }
